The crash handling in the main loop's update step has grown into one long block that is hard to follow and easy to break. The same "an error occurred" dialog is built in two places. The form teardown and terminate check is copied into both catch blocks. Saving the error log, with its inline 10240-character cap, sits in the middle of the handler. I want this rewritten into small, named steps that the handler calls, so each one reads on its own. User-visible behaviour must stay exactly as it is: dialogs, saved log, SP form and termination.

OnUpdate has two catch blocks. The first catches NotPermitException. It shows a dedicated dialog, calls formManager.RemoveAllForms(), and calls Terminate() if GetFormsNum() is zero. The second catches everything else and does most of the work. It logs when Config.PRINT is set, then splits on whether appData.save_ is null. The null case is the title screen. There it offers to send an error report, shows a plain dialog when sysSave_ is null, or otherwise shows the generic "エラーが発生しました。" dialog. In the non-title case it builds a string of the current forms, appends the exception and that string to sysSave_.strs[5], trims the log and saves it. It then shows the same generic dialog and decides from the keypad state whether to push an SpForm. Finally it removes all forms and terminates when nothing is left.

The weakness is structural rather than a wrong result. Three things are duplicated or buried. First, the generic error dialog is built from the same three lines in the title branch's last else and again in the in-game branch, and both must stay identical. Second, the teardown sequence of RemoveAllForms followed by the zero-forms Terminate check appears in both catch blocks, and the second copy is wrapped around the SpForm push. Third, the error-log bookkeeping is inline: building the form list, appending, trimming against the literal 10240 in two places, and the guarded SaveSystem call. All of it sits two levels deep inside the handler. Anyone who changes one dialog or one teardown risks leaving the other copy behind.

I will pull these into three private helpers next to the jingle functions and let both catch blocks call them. ShowErrorDialog takes the exception and builds the type 0 dialog with the "ｴﾗｰ" title and the same text, including the "\n" plus exception suffix only when Config.DEBUG is set. RecordGameError takes appData, formManager and the exception and does the whole log step. CloseAllForms takes the form manager and an optional exception. It removes all forms, pushes an SpForm built from that exception when one is given, and terminates if no forms remain.

The 10240 limit becomes a named private constant beside jingle_ and jingleWait_, with a comment saying it is the maximum length of the error log kept in sysSave. It is private, so nothing outside the class can come to depend on it. Both uses in the trim line now read from it, so the check and the substring offset cannot drift apart.

I considered leaving the title branch's report-sending path where it is. It ends with form.SpForm.Show(e, true) and an early return that skips teardown. Moving it would mean returning a flag and then re-checking it, which would make that path no clearer. So that path stays inline. Only its last else, which shows the generic dialog, switches to ShowErrorDialog. The middle branch uses a different text, Language.LT("", e), on purpose because sysSave_ is null there, so it keeps its own dialog.

The order of operations matters and I keep it exact. In the in-game branch the log is saved first, then the dialog is shown, then the keypad is checked. RecordGameError runs before ShowErrorDialog, and the GetKeypadState check with mask 2048 stays in OnUpdate after them. In the teardown, the original code calls RemoveAllForms before it constructs the SpForm. For that reason CloseAllForms takes the exception, not a ready-made SpForm, and creates the SpForm only after RemoveAllForms. If the SpForm constructor touches the form manager, and it probably does not, it still sees the same state as today.

CloseAllForms must be an instance method because it calls Terminate(), which OnUpdate already calls without a qualifier. Both catch blocks run in the instance OnUpdate, so that is fine. ShowErrorDialog and RecordGameError use nothing from the instance and can be static, like SetJingle.

In RecordGameError I keep the original statements on sysSave_.strs[5] as they are: the += append, Length(), and SubstringJ. I do not copy the entry into a local string first. The element type and those extension calls are already used exactly that way, so keeping them avoids assumptions about the type and keeps the case where strs[5] is null behaving as before. The swallowed exception around SaveSystem keeps its "セーブエラー" comment.

An example of the log step: strs[5] holds 10000 characters, and the new entry is the exception text plus ":" plus the form lines, 500 characters in all. Today the append gives 10500. That exceeds 10240, so the log becomes the last 10240 characters, a substring starting at 260. With the helper, the same append and comparison against ERROR_LOG_MAX, which is 10240, gives the same 260 offset and the same stored text. If the log were 9000 plus 500, the result of 9500 is not trimmed in either version.

An example of the teardown: an in-game error occurs while the keypad state has bit 2048 set. Today isSp becomes true, forms are removed, a new SpForm(e) is pushed, and the forms count is then probably one, so Terminate is not reached. With the new code, isSp is still set the same way and OnUpdate calls CloseAllForms(formManager, e). That removes the forms, pushes SpForm(e) and checks the count, so the outcome is identical. When the bit is clear, null is passed, nothing is pushed, the count is zero and the app terminates, as now. The NotPermitException path passes null and also terminates once the forms are gone.

The comments need care. The "SpFormはaddFormしない" note now sits on the helper and at its call site, because that is where the push happens. The "各フォームを削除" comment at the NotPermitException site becomes "各フォームを削除して終了", because the call now also covers termination. The in-game comments "エラー情報を保存する" and "ダイアログの表示" stay and now describe single calls. The "表示中だったformを出力" and "sysSaveの書き込み" comments move into RecordGameError with the code they describe.

Nothing public changes. Main's constructor, GetInstance, SetJingle, GetJingle and GetFormManager are untouched. Main is still found by the class name "Main" through its GameObject, so the type name and its public surface are left as they are. The new members are all private. RecordStoreResume in the same file is not involved.

A test should pin down behaviour, not structure. Throw from a form while save_ is set, and check that strs[5] gains exactly the exception text, a colon and one line per form, and that SaveSystem is attempted. Seed strs[5] near the cap and check the trim keeps the tail at exactly 10240 characters. Simulate the 2048 keypad bit and check that the only form left is an SpForm and Terminate is not called. Without the bit, and for NotPermitException, check that Terminate is called once. In DEBUG builds, check that the generic dialog text still ends with the exception after a newline.

@@ -5,6 +5,9 @@
         public static bririlin.unity.ui.SoundBase jingle_;
         public static int jingleWait_;
         
+        //sysSaveに保存するエラーログの最大文字数
+        private const int ERROR_LOG_MAX = 10240;
+        
         public Main()
         {
             base.Init(this);
@@ -153,13 +156,8 @@
                 dialog.SetText(bririlin.unity.util.Language.LT("起動できません。", string.Empty) + "<br>" + e.DisplayMessage);
                 dialog.Show();
                 
-                //各フォームを削除
-                formManager.RemoveAllForms();
-                
-                if(formManager.GetFormsNum() == 0)
-                {
-                    Terminate();
-                }
+                //各フォームを削除して終了
+                CloseAllForms(formManager, null);
             }
             catch(System.Exception e)
             {                
@@ -206,39 +204,16 @@
                     }
                     else
                     {
-                        bririlin.unity.ui.Dialog dialog = new bririlin.unity.ui.Dialog(0, bririlin.unity.util.Language.LT("ｴﾗｰ"));
-                        dialog.SetText(bririlin.unity.util.Language.LT("エラーが発生しました。") + ((kairo.common.cfg.Config.DEBUG)?"\n" + e:""));
-                        dialog.Show();
+                        ShowErrorDialog(e);
                     }
                 }
                 else
                 {
                     //エラー情報を保存する
-                    string str = "";
-                    //表示中だったformを出力
-                    for(int icnt = 0;icnt < formManager.GetFormsNum();icnt++)
-                    {
-                        str += formManager.GetForm(icnt) + "\n";
-                    }
-                    appData.sysSave_.strs[5] += e.ToString() + ":" + str;
-                    if(appData.sysSave_.strs[5].Length() > 10240)
-                    {
-                        appData.sysSave_.strs[5] = appData.sysSave_.strs[5].SubstringJ(appData.sysSave_.strs[5].Length() - 10240);
-                    }
-                    //sysSaveの書き込み
-                    try
-                    {
-                        appData.SaveSystem();
-                    }
-                    catch(System.Exception)
-                    {
-                        //セーブエラー
-                    }
+                    RecordGameError(appData, formManager, e);
                     
                     //ダイアログの表示
-                    bririlin.unity.ui.Dialog dialog = new bririlin.unity.ui.Dialog(0, bririlin.unity.util.Language.LT("ｴﾗｰ"));
-                    dialog.SetText(bririlin.unity.util.Language.LT("エラーが発生しました。") + ((kairo.common.cfg.Config.DEBUG)?"\n" + e:""));
-                    dialog.Show();
+                    ShowErrorDialog(e);
                     
                     if((canvas.GetKeypadState() & 2048) != 0)
                     {
@@ -246,22 +221,8 @@
                     }
                 }
                 
-                if(isSp)
-                {
-                    //SpFormはaddFormしない
-                    formManager.RemoveAllForms();
-                    formManager.Push(new form.SpForm(e));
-                }
-                else
-                {
-                    //各フォームを削除
-                    formManager.RemoveAllForms();
-                }
-                
-                if(formManager.GetFormsNum() == 0)
-                {
-                    Terminate();
-                }
+                //各フォームを削除して終了（SpFormはaddFormしない）
+                CloseAllForms(formManager, isSp ? e : null);
             }
         }
         
@@ -320,6 +281,56 @@
         public static bririlin.unity.ui.SoundBase GetJingle()
         {
             return jingle_;
+        }
+        
+        //汎用のエラーダイアログを表示する
+        private static void ShowErrorDialog(System.Exception e)
+        {
+            bririlin.unity.ui.Dialog dialog = new bririlin.unity.ui.Dialog(0, bririlin.unity.util.Language.LT("ｴﾗｰ"));
+            dialog.SetText(bririlin.unity.util.Language.LT("エラーが発生しました。") + ((kairo.common.cfg.Config.DEBUG)?"\n" + e:""));
+            dialog.Show();
+        }
+        
+        //エラー情報と表示中だったformをsysSaveに保存する
+        private static void RecordGameError(AppData appData, form.FormManager formManager, System.Exception e)
+        {
+            string str = "";
+            //表示中だったformを出力
+            for(int icnt = 0;icnt < formManager.GetFormsNum();icnt++)
+            {
+                str += formManager.GetForm(icnt) + "\n";
+            }
+            appData.sysSave_.strs[5] += e.ToString() + ":" + str;
+            //古いものから切り捨てて最大文字数に収める
+            if(appData.sysSave_.strs[5].Length() > ERROR_LOG_MAX)
+            {
+                appData.sysSave_.strs[5] = appData.sysSave_.strs[5].SubstringJ(appData.sysSave_.strs[5].Length() - ERROR_LOG_MAX);
+            }
+            //sysSaveの書き込み
+            try
+            {
+                appData.SaveSystem();
+            }
+            catch(System.Exception)
+            {
+                //セーブエラー
+            }
+        }
+        
+        //各フォームを削除し、フォームが残っていなければアプリを終了する
+        //spErrorがnullでなければ削除後にSpFormを積む（SpFormはaddFormしない）
+        private void CloseAllForms(form.FormManager formManager, System.Exception spError)
+        {
+            formManager.RemoveAllForms();
+            if(spError != null)
+            {
+                formManager.Push(new form.SpForm(spError));
+            }
+            
+            if(formManager.GetFormsNum() == 0)
+            {
+                Terminate();
+            }
         }
         
         public override bririlin.unity.form.FormManagerBase GetFormManager()
